When two parts of the game load the same resource into the cache, the first one to unload it frees the asset and drops it for both, and the other part's next cached lookup returns null. A cached asset should stay available until everyone who loaded it has unloaded it; only then should it be freed. Because one unload will no longer always free the asset, we also need a way to empty the whole cache at once regardless of who still holds what, and a way to ask how many holders an asset has. Existing calls must keep compiling.

The cache has no idea how many users an entry has. A load of a path that is already known only writes the "already loaded asset" log and keeps the first object, while UnLoadResourceAsset frees the object and removes the entry the first time anyone asks. So loads can pile up on a path, but a single unload undoes all of them. That asymmetry is the whole problem.

Take path "Sound/Effect" and name "click", which give the key "Sound/Effect/click". Today screen A loads it and the entry is created. Screen B loads it too, ContainsKey is true, and nothing about B is recorded. When A closes and unloads, Resources.UnloadAsset runs on the shared object and the key is removed. B's next map lookup finds nothing, and GetResource returns null although B did everything right.

With a holder count on the entry, the same sequence gives 1 after A's load, 2 after B's, and 1 after A's unload. The count is still above zero, so the entry and the asset stay and B's lookup succeeds. B's own unload takes it to 0, and only then is the asset freed and the key removed. For a path with one load and one unload the count goes from 1 to 0, and the result is what it is now.

The count belongs on AssetRef, since that is already the record kept per key and it lives exactly as long as the cached object does. A second dictionary from key to count would have to be kept in step with the first on every add and remove, for no gain. AssetRef also already stores its path, which is handy when I walk all entries and want to log each one.

I consider tracking holders by identity, for instance by passing an owner object into load and unload. That would catch a screen that unloads twice and so takes away somebody else's hold. It would also mean a different signature for both public methods and a change at every call. A plain count keeps the signatures as they are, and it asks only that each successful load is paired with one unload, which is a rule people can follow.

On the load side I want the hold taken before Resources.Load is called. At present a repeated load goes to Resources again and then discards the result, because the first object is kept anyway. Checking the cache first gives the same cached object and the same log text, and skips a pointless request. It also leaves AddAssetToDict with one job, creating a fresh entry with a count of 1, because a known key never gets that far.

A failed load must not count as a hold. The entry is only created when Resources.Load returns something, so a missing asset leaves no entry and no count, and the matching unload is ignored as an unknown path, as it is now. Non-local requests still log their error and carry on with an empty path. That key should never have an entry, because Resources.Load on an empty path presumably finds nothing, so the hold check simply misses and the existing error follows.

Map lookups through GetResource must not change the count. A caller may look an asset up many times between one load and one unload, and there is no call that gives a lookup back, so counting them would pin assets forever. Direct loads stay outside the cache altogether. The bottom menu prefab and the sound effects are both fetched with the direct load type, so they get exactly what they get today.

The behaviour change does carry a risk for code that leans on the old rule. If some screen loads a path every time it opens and unloads it only once at the end, that one unload frees the asset today, and under counting it leaves the rest of the holds in place. I still have to check the callers of LoadResourceAsset for that pattern. It is also why the task asks for a way to empty the cache: at a scene change or a return to title, one call should clear everything without matching up holds.

For that I plan UnLoadAllResourceAssets. It copies the entries to a list, clears the dictionary, and then frees each asset and logs its path. Clearing first means the cache never offers an object that is halfway through being freed, and it avoids changing a dictionary while looping over it. Freeing goes through a small ReleaseAsset helper that the ordinary unload uses too, so both routes call Resources.UnloadAsset and null the reference in the same way.

Emptying the cache has one edge worth writing down in its comment. A holder from before the call may still send its unload later. If nobody has reloaded the path, that unload meets an unknown key and does nothing. If somebody has, the late unload takes the new holder's count from 1 to 0 and frees the asset. Only owner tracking would prevent that, so the comment should say that earlier holds are void and must not be given back afterwards.

Resources.UnloadAsset is meant for individual assets such as clips and textures, not for GameObject prefabs. The present unload passes it whatever is cached, and I leave that as it is, because which kinds of asset belong in the cache is a different question from who holds them. It does mean that emptying a cache with prefabs in it meets the same limit as unloading them one at a time.

GetAssetHoldCount gives the number for a name and path, and 0 when the path is not cached. Without it, the only sign of an unbalanced load is memory that never comes down, which is hard to trace to a path. An unload that leaves other holders also writes its own log line, distinct from the one for a real release, so the log shows whether an asset has actually gone.

A test should pin the shared case first: load twice, unload once, and expect a map lookup to return the asset with a count of 1; unload again and expect null and 0. Next, an extra unload after that changes nothing and throws nothing, and a load of a missing name leaves the count at 0. Last, with one path held twice and another held once, emptying the cache leaves both at 0, and a new load of either starts again from 1.

@@ -1,8 +1,10 @@
 /*
  * Loads Unity Resources assets and keeps a cache keyed by path, so they can be fetched and
  * unloaded later. Assets are addressed as strPath, a slash, then strName. LoadResourceAsset loads
- * and caches one asset, GetResource either loads directly each time or reads the cache depending
- * on the load type, and UnLoadResourceAsset releases the asset and drops its entry. Only the local
+ * and caches one asset and counts its caller as a holder, GetResource either loads directly each
+ * time or reads the cache depending on the load type, and UnLoadResourceAsset gives one hold back,
+ * releasing the asset and dropping its entry when no holder is left. UnLoadAllResourceAssets
+ * empties the cache whatever the hold counts are. Only the local
  * resource type does any loading; web requests just log an error. A map-type GetResource only
  * finds a name and path that LoadResourceAsset has already cached.
  */
@@ -70,7 +72,8 @@
             //! Local Resource + Register in MAP
             else if (eResourceType.eResourceType_Local == eType && eResourceLoadType.eResourceLoadType_Map == eLoadType)
             {
-                // Cache lookup only; nothing is loaded on a miss.
+                // Cache lookup only; nothing is loaded on a miss, and a lookup does not count as
+                // a hold on the asset.
                 retObj = GetAsset(GetAssetLocalPath(strName, strPath));
 				if (retObj == null)
 				{
@@ -134,6 +137,12 @@
             else
             {
                 appLog.LogError("LOAD WEB ASSET");
+            }
+
+            // A cached asset is not loaded again; the caller just becomes one more holder.
+            if (TryHoldAsset(strNewPath))
+            {
+                return;
             }
 
             // Only a successful load is cached; a missing asset only produces an error log.
@@ -158,16 +167,28 @@
 
         void AddAssetToDict(string strKeyName, UnityEngine.Object asset)
         {
-            // A duplicate load keeps the first cached asset and only logs, so loading the same
-            // path again never replaces it.
-            if (m_dictAssetRefs.ContainsKey(strKeyName) == false)
-            {
-                AssetRef new_ref = new AssetRef(strKeyName);
-                new_ref.asset = asset;
-                m_dictAssetRefs.Add(strKeyName, new_ref);
-                return;
-            }
+            // Reached only for a new key; TryHoldAsset has already served the known ones.
+            AssetRef new_ref = new AssetRef(strKeyName);
+            new_ref.asset = asset;
+            new_ref.holdCount = 1;
+            m_dictAssetRefs.Add(strKeyName, new_ref);
+        }
+
+        /// <summary>
+        /// Adds one holder to a cached asset. Returns false when the key is not cached yet. The
+        /// first cached asset is kept, so loading the same path again never replaces it.
+        /// </summary>
+        bool TryHoldAsset(string strKeyName)
+        {
+            AssetRef ref_;
+            if (m_dictAssetRefs.TryGetValue(strKeyName, out ref_) == false)
+            {
+                return false;
+            }
+
+            ref_.holdCount++;
             appLog.Log("already loaded asset : " + strKeyName);
+            return true;
         }
         #endregion
 
@@ -189,26 +210,73 @@
 
 
 			AssetRef ref_ = null;
-			// Unknown paths are ignored. A known local asset is freed with Resources.UnloadAsset
-			// and its entry removed, so a later map GetResource for it returns null until it is
-			// loaded again.
+			// Unknown paths are ignored. Each call gives back one hold; the last one frees the
+			// asset and removes its entry, so a later map GetResource for it returns null until
+			// it is loaded again.
 			if (m_dictAssetRefs.TryGetValue(strNewPath, out ref_))
 			{
-                // 닐로드
-                if (eResourceType.eResourceType_Local == eType)
+                ref_.holdCount--;
+                if (ref_.holdCount > 0)
                 {
-                    Resources.UnloadAsset(ref_.asset);
+                    appLog.Log("UnloadAsset postponed, still held: " + strNewPath);
+                    return;
                 }
-                else
-                {
-                    appLog.LogError("UNLOAD WEB ASSET_2");
-                }
-                ref_.asset = null;
-
+
+                ReleaseAsset(ref_, eType);
                 m_dictAssetRefs.Remove(strNewPath);
 
                 appLog.Log("UnloadAsset: " + strNewPath);
 			}
+		}
+
+		/// <summary>
+		/// Frees every cached asset, however many holders it has. Holds taken before this call
+		/// are void and must not be given back with UnLoadResourceAsset afterwards.
+		/// </summary>
+		public void UnLoadAllResourceAssets()
+		{
+			appLog.Log("appResMgr::UnLoadAllResourceAssets");
+
+			// The cache is emptied first, so it never offers an asset that is being freed.
+			List<AssetRef> listRefs = new List<AssetRef>(m_dictAssetRefs.Values);
+			m_dictAssetRefs.Clear();
+
+			// Only local assets are ever cached.
+			foreach (AssetRef ref_ in listRefs)
+			{
+				ReleaseAsset(ref_, eResourceType.eResourceType_Local);
+				appLog.Log("UnloadAsset: " + ref_.path);
+			}
+		}
+
+		/// <summary>
+		/// Number of loads of a local asset not yet given back; 0 when it is not cached.
+		/// </summary>
+		public int GetAssetHoldCount(string strName, string strPath)
+		{
+			AssetRef ref_;
+			if (m_dictAssetRefs.TryGetValue(GetAssetLocalPath(strName, strPath), out ref_))
+			{
+				return ref_.holdCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Frees the asset only; removing the cache entry is left to the caller.
+		/// </summary>
+		void ReleaseAsset(AssetRef ref_, eResourceType eType)
+		{
+			// 닐로드
+			if (eResourceType.eResourceType_Local == eType)
+			{
+				Resources.UnloadAsset(ref_.asset);
+			}
+			else
+			{
+				appLog.LogError("UNLOAD WEB ASSET_2");
+			}
+			ref_.asset = null;
 		}
 
 		#endregion		== Public
@@ -231,14 +299,15 @@
         }
 
         /// <summary>
-        /// Cache entry that pairs the key path with the loaded object; asset is nulled on unload
-        /// before the entry is removed.
+        /// Cache entry that pairs the key path with the loaded object and the number of loads not
+        /// yet given back; asset is nulled when it is freed.
         /// </summary>
         class AssetRef
         {
             public AssetRef(string strPath) { path = strPath; }
             public UnityEngine.Object asset;
             public string path;
+            public int holdCount;
         }
     }
 }
